A client can download a field mapping template only by sending the mappings and configuration itself. The template remembered for a workspace and case cannot be fetched as a file, so passing on the mapping used last means rebuilding it on the client. Please let a GET on `fieldmap/template/download`, given the workspace and case ids, return that remembered template as an `.l2r` attachment, and answer 404 when nothing is remembered. Each download also leaves its temporary file on the server for good; no download should do that. The existing POST download must keep its response and file name.

The download action, ExportTemplateToDownload, takes everything from the posted request. It calls Create with the workspace id, the case id, the mapped fields and the configuration, writes the result to a temp file, reads the bytes back and sends them as an attachment. Its own summary says the result is not stored as last-used. The opposite direction is missing: the opening comment says templates are remembered per workspace and case, yet the download route has no way to hand that remembered template out.

So a client that wants the file for the mapping used last has to hold the full list of mappings and the configuration, and post them back. That is awkward, because the server already has the finished template. What it also sends back is a newly created template with a new name, not the remembered one. I want the server to serialise what it remembers, with nothing passing through the client in between.

The same block has a second weakness that matters more once there are two ways to download. The action gets a path from FilePath.GetTempFileName(), writes to it, calls ReadAllBytes and then forgets it. No line after the read removes the file, and neither the catch nor the finally touches it. Every successful download therefore leaves one file in the temp folder, and a write that fails halfway leaves a partial one. A second route copied from this one would double the leak.

Take a concrete request. A client posts mappings for workspace 1017 at 14:07:09 UTC on 5 March 2024, on a server running under US English culture. Today it gets 200 with the file name "Field Mapping 3/5/2024 2:07:09 PM.l2r", and one temp file stays on disk. After the change the status, bytes and file name are the same, because Create, templateName and the write are the same, and the temp file is gone by the time the response object is built.

Now the case that does not work. A client sends GET to the download route with workspace 1017 and a case id. The only action I know on that route is marked HttpPost, so the request is probably refused with 405. With the new action, it gets 200 and an attachment named "Last Used Field Mapping 2024-03-05 14-07-09.l2r", provided a template is remembered for that pair. If none is, it gets 404 with no body.

I put the new action on the same route and let the verb tell the two apart. The POST means build a file from what I send you, the GET means give me the file you already have, and that reads naturally. I considered making the posted mappings optional and falling back to the remembered template when they are absent. That would blur a client mistake with a valid request: someone who forgets the mappings would silently receive an old template. A separate GET keeps the POST contract exactly as it is.

For the parameters I reuse GetFieldMapForWorkspaceRequest, which already carries the two ids the lookup needs. The lookup itself is GetLastUsedForWorkspace on the template manager. I take it to return null when nothing has been saved for the pair, and the new action relies on that for its 404. It is also probably the same template type that Create returns and WriteToFile accepts, since one manager handles all of them; that is worth confirming with a build before anything else.

The 404 is a deliberate choice over an empty file or a 500. Having no remembered template is the ordinary state of a workspace and case for which no job has been started, so it should not be logged as an error. An empty template would be worse, because the client could save it and later import it as if it meant something. Real failures, such as a lookup or a write that throws, still go through the catch and answer 500, the way the POST does.

The writing, reading, cleaning up and building of the response belong in one place, so I move them into a private method, CreateTemplateDownload, which both actions call. It takes the name and a delegate that performs the write, instead of the template itself. That leaves the method concerned only with turning a written file into an attachment, and each action keeps the call that knows about templates. The two routes then cannot drift apart on the extension or the disposition header.

Inside that method I keep the temp path as a plain string from System.IO.Path.GetTempFileName() and wrap it in a FilePath only for the write. FilePath may well have its own way to delete, but I would have to check it, whereas File.ReadAllBytes and File.Delete need nothing but the string. Wrapping a string this way is already done for the export to a file, so the constructor is safe to use. The standard call also creates the file on disk, so there is always something to remove, even if the write throws at once.

The delete sits in a finally around the write and the read, so it runs on both paths. A delete can itself fail, for instance when a virus scanner holds the file open for a moment. If that exception escaped, a good download would turn into a 500, and a failed write would have its real cause replaced by the cleanup error. So I catch it there and log it. The outcome then depends only on the write and the read, as it does now, and the leftover file can still be found through the log.

The file name for the GET needs a little care. The POST formats DateTime.UtcNow with the server's culture, which is where the slashes and colons in the example come from, and those characters are not allowed in file names on Windows. For the new route I use a fixed pattern with dashes. I leave the POST name alone, because it is also stored inside the template and clients may already expect it. The remembered template keeps whatever name it carries inside; the new name applies only to the attachment.

Some comments have to follow the code. The remark in the POST action about creating a temp file and overwriting it later no longer belongs there, since that action stops handling the file. The opening comment should say that the remembered template can be downloaded too, and the POST summary should point to its GET counterpart, so that a reader who finds one route learns about the other.

Tests should pin four things. A GET with a remembered template returns 200, an attachment ending in ".l2r", and exactly the bytes the writer produced. A GET with nothing remembered returns 404 and never calls the writer. A writer that throws gives 500 from both routes and leaves no file at the path it was handed, which a fake writer can record. And the POST still passes the posted mappings to Create and names its file with the "Field Mapping " prefix, so the shared method is shown not to have altered it.

@@ -3,8 +3,9 @@
  * workspace, and manage the field mapping templates such a job uses. Templates pass through the
  * template manager: they are built from a request's mappings, written to a chosen path or returned
  * as a download, read back from a file or from text, and remembered as the last-used template per
- * workspace and case. Starting a job stores the last-used template and the job settings before
- * handing the configuration to the job queuer, so the exportconfiguration and settings endpoints
+ * workspace and case. That remembered template can be downloaded as a file too. Starting a job
+ * stores the last-used template and the job settings before handing the configuration to the job
+ * queuer, so the exportconfiguration, template download and settings endpoints
  * can later return them. Actions log what they received and turn any exception into a bare error
  * status, and most also log their elapsed time at debug level.
  */
@@ -125,7 +126,7 @@
 
 		/// <summary>
 		/// Builds a template from the request and returns it as a file attachment without storing
-		/// it as last-used.
+		/// it as last-used. A GET on the same route returns the stored last-used template instead.
 		/// </summary>
 		[HttpPost][Route("fieldmap/template/download")]
 		public IHttpActionResult ExportTemplateToDownload([FromBody] ExportTemplateToDownloadRequest request)
@@ -137,8 +138,6 @@
 			{
 				stopwatch.Start();
 
-				// Create a temp file to get the proper path for the platform.
-				// We'll overwrite the file later, but this gives us somewhere to put our template.
 				string templateName = $"Field Mapping {DateTime.UtcNow}";
 				// The name contains DateTime.UtcNow rendered in the current culture's format. It
 				// is used both inside the template and as the download file name.
@@ -150,23 +149,10 @@
 					, request.IxvaroRelativityConfiguration
 				);
 
-				var tempFilePath = FilePath.GetTempFileName();
-
-				this.fieldMappingTemplateManager.WriteToFile(tempFilePath, template);
-				// The response bytes are read back from disk after WriteToFile, so the download
-				// matches exactly what the file writer produced.
-				var fileBytes = tempFilePath.ReadAllBytes();
-
-				var response = this.Request.CreateResponse(HttpStatusCode.OK);
-				response.Content = new ByteArrayContent(fileBytes);
-				// An attachment disposition asks the browser to save the body as a file rather
-				// than display it. The .l2r extension is added here only.
-				response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-				{
-					FileName = $"{templateName}.l2r"
-				};
-
-				return this.ResponseMessage(response);
+				return this.CreateTemplateDownload(
+					templateName
+					, path => this.fieldMappingTemplateManager.WriteToFile(path, template)
+				);
 			}
 			catch (Exception e)
 			{
@@ -178,6 +164,48 @@
 			{
 				stopwatch.Stop();
 				Log.Debug($"{nameof(IxvaroToRelativityJobController)}.{nameof(this.ExportTemplateToDownload)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
+			}
+		}
+
+		/// <summary>
+		/// Shares its route with ExportTemplateToDownload and is told apart only by the GET verb. It
+		/// returns the last-used template for the workspace and case, or 404 if there is none.
+		/// </summary>
+		[HttpGet][Route("fieldmap/template/download")]
+		public IHttpActionResult ExportLastUsedTemplateToDownload([FromUri] GetFieldMapForWorkspaceRequest request)
+		{
+			Log.Info($"{nameof(this.ExportLastUsedTemplateToDownload)}: case: {request.IxvaroCaseId}; workspace: {request.RelativityWorkspaceId}");
+
+			var stopwatch = new Stopwatch();
+			try
+			{
+				stopwatch.Start();
+
+				var template = this.fieldMappingTemplateManager.GetLastUsedForWorkspace(request.RelativityWorkspaceId, request.IxvaroCaseId);
+				if (template == null)
+				{
+					// Normal for a pair that has no saved template yet, so it is not logged as an
+					// error.
+					return this.NotFound();
+				}
+
+				// The fixed date pattern keeps slashes and colons out of the file name. The name
+				// stored inside the template is left as it is.
+				return this.CreateTemplateDownload(
+					$"Last Used Field Mapping {DateTime.UtcNow:yyyy-MM-dd HH-mm-ss}"
+					, path => this.fieldMappingTemplateManager.WriteToFile(path, template)
+				);
+			}
+			catch (Exception e)
+			{
+				Log.Error($"Failed to download last-used field mapping template for workspace {request.RelativityWorkspaceId}, " +
+				          $"error: {e.ToLogMessage()}");
+				return this.InternalServerError();
+			}
+			finally
+			{
+				stopwatch.Stop();
+				Log.Debug($"{nameof(IxvaroToRelativityJobController)}.{nameof(this.ExportLastUsedTemplateToDownload)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
 			}
 		}
 
@@ -430,5 +458,45 @@
 				Log.Debug($"{nameof(IxvaroToRelativityJobController)}.{nameof(this.ImportTemplateFromText)}() completed in {stopwatch.ElapsedMilliseconds}ms.");
 			}
 		}
+
+		/// <summary>
+		/// Lets the caller write a template to a temp file and answers 200 with its bytes as an
+		/// attachment. The temp file is removed whether or not the write succeeds.
+		/// </summary>
+		IHttpActionResult CreateTemplateDownload(string templateName, Action<FilePath> writeTemplate)
+		{
+			var tempFileName = System.IO.Path.GetTempFileName();
+			byte[] fileBytes;
+			try
+			{
+				writeTemplate(new FilePath(tempFileName));
+				// The response bytes are read back from disk after the write, so the download
+				// matches exactly what the file writer produced.
+				fileBytes = System.IO.File.ReadAllBytes(tempFileName);
+			}
+			finally
+			{
+				try
+				{
+					System.IO.File.Delete(tempFileName);
+				}
+				catch (Exception e)
+				{
+					// A leftover file must not fail a good download or hide a write error.
+					Log.Error($"Failed to delete temp file {tempFileName}, error: {e.ToLogMessage()}");
+				}
+			}
+
+			var response = this.Request.CreateResponse(HttpStatusCode.OK);
+			response.Content = new ByteArrayContent(fileBytes);
+			// An attachment disposition asks the browser to save the body as a file rather
+			// than display it. The .l2r extension is added here only.
+			response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+			{
+				FileName = $"{templateName}.l2r"
+			};
+
+			return this.ResponseMessage(response);
+		}
 	}
 }
